When a challenge card sits at more than one place on the challenge map, the locations fall out of step. Targeting the challenge highlights every location with that card id, but the gold token state, the unlock preparation, the unlock itself and the completion reach only the first match, so the others keep a stale look. All of these events should reach every location that shows the challenge, by the same matching rule as the highlight. The unlock sequence should still receive one location, the first match, or null when there is none.

The class has two ideas of which locations belong to a challenge. OnChallengeMapTargetSet goes through m_allLocations and calls UpdateTarget on each with the result of comparing its card id to the target id, so every location with that id lights up. GetLocation uses FirstOrDefault with the same comparison, so everything built on it touches at most one location. The comments state both behaviours plainly, and they only agree as long as no card id is repeated on the map.

Nothing in these lines enforces that assumption. The header says the locations are gathered from the children of this object, so a second child with the same card is accepted without complaint. From then on the two copies highlight together but diverge on token, unlock and completion events. The player probably sees one copy unlocked or completed and the other still in its earlier state, though both stand for the same challenge.

A concrete case helps. Take three locations in list order with card ids "a", "b" and "a". Setting the target to "a" passes true, false and true to UpdateTarget, so the first and third are highlighted. A challenge result for "a" then calls PrepareTokenState on the first only, and OnComplete on the first only. The third has been highlighted as that challenge and yet never hears about its token or its completion.

With the new lookup the same map gives the first and third locations for "a", so both get PrepareTokenState with the same GoldTokenId, and both get OnComplete. For "b" the result is the single second location, exactly as now. For an id such as "c" that no location carries, the result is empty and the handlers do nothing, which matches the present behaviour where the null result is skipped.

I want the fix in the lookup rather than in each handler. Four handlers depend on GetLocation, and if each one scanned the list for itself the comparison would exist in several places, which is how this kind of disagreement starts. So GetLocation becomes GetLocations, returning a list, and the comparison moves into a small ShowsChallenge method that the highlight uses too. The two paths then cannot drift apart on what counts as a match.

The other obvious direction is to treat a repeated id as a mistake and complain about it. I don't take it, because the highlight code already copes with several matches and its comment speaks of those locations in the plural. Rejecting duplicates would take away something one half of the class supports, while extending the other half only completes it. For a map with unique ids, my choice also leaves each event reaching the same location it reaches today.

I also consider a dictionary from card id to locations, built once when the list is gathered. It would save a scan per event, but it fixes the ids at the moment of building, and I would have to check whether the card data is reliably in place by then. The present code reads CardPrefab.CardData.Id at the time of each event, and I keep that timing. These events come from a map and its unlock sequence, so they are probably rare enough that a scan over the locations costs nothing noticeable.

The unlock handler needs more care, because it returns a location to the unlock sequence. That contract has room for one location, and the sequence probably uses it as the thing to look at or wait for. Widening the return type would reach into other files, so the handler unlocks every match and then returns the first of them. In the example, an unlock for "a" calls Unlock on the first and third and returns the first, the same object the sequence receives today. With no match, FirstOrDefault on the empty list gives null, as before.

That leaves one question about timing. If the sequence waits for the returned location to finish its unlock, the other copies start theirs in the same call and should run alongside it. Whether Unlock has side effects that should happen only once per challenge, such as a sound, still has to be checked in ChallengeMapLocation. I accept that risk, because leaving a copy locked after its challenge is unlocked is the worse outcome.

Unlock preparation has an outer loop over the new challenge cards, and it gets an inner loop over the matches for each card. The order stays card by card, and within a card it follows the location list. It matters that preparation and unlock cover the same set: if only one of the copies were prepared, the other would be unlocked without having been put into its starting state. Because both go through GetLocations, they agree as long as the ids do not change in between.

The null checks in the handlers do two jobs today. They cover the case of no match, which an empty list now handles without a test, and because ChallengeMapLocation is a Unity component they also skip one that has been destroyed but is still in the list. I keep the second job by testing each location inside GetLocations before comparing ids. There is a small gain: a destroyed first match currently hides a living second one, and now the living one is still found. The highlight loop has no such test today, and I leave it that way, since it is not part of this problem.

One difference comes from scanning the whole list. FirstOrDefault stops at the first match and never reads the card data of later locations, whereas the new lookup reads it for all of them. A location without a CardPrefab placed after the match would now throw in these handlers. The highlight loop already reads the same property on every location whenever a target is set, so such a map would fail there as well, and I don't add a guard that would hide a badly set up location.

Nothing public changes. ChallengeMap loops over AllLocations and takes the transform of its first element, and the marker manager enumerates the same list; neither the list nor its order is affected, because GetLocations fills a fresh list. The comments do need attention: the header says events go to the matching location and affect only the one found, and the summary on the unlock handler speaks of a single unlocked location. Both would be false afterwards, so I reword them along with the code.

A test should use a map with ids "a", "b" and "a" and raise each event for "a". It should pin down that token state, unlock preparation, unlock and completion each reach the first and third locations once and never the second, and that the unlock handler returns the first. A second case with "b" guards the ordinary one-location map, and a third with an unknown id should show that nothing is called and the unlock result is null. Checking the highlight on the same map confirms that both paths select the same locations.

@@ -1,10 +1,11 @@
 /*
  * Gathers the ChallengeMapLocation children of this object, adds their selectables to one group,
- * and routes map and unlock-sequence events to the matching location by challenge card id. Awake
+ * and routes map and unlock-sequence events to the matching locations by challenge card id. Awake
  * builds the list and the selection wiring. Start subscribes to ChallengeMap, whose instance is
  * set in its own Awake. State updates re-initialise every location and target changes update every
- * highlight, while token, unlock and completion events affect only the location found for the
- * given id.
+ * highlight, while token, unlock and completion events affect all locations that show the given
+ * challenge. A challenge may be shown at several places on the map; its locations then change
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,44 @@
 			ChallengeMapLocation mapLocation = m_allLocations[i];
 			// Every location is updated, so only those whose card id equals the target id stay
 			// highlighted.
-			mapLocation.UpdateTarget(mapLocation.CardPrefab.CardData.Id == a_targetId);
+			mapLocation.UpdateTarget(ShowsChallenge(mapLocation, a_targetId));
 		}
 	}
 
-	private ChallengeMapLocation GetLocation(string a_challengeId)
+	/// <summary>
+	/// The one test that ties a location to a challenge. Highlighting and event routing both use
+	/// it, so they always agree on the locations of a challenge.
+	/// </summary>
+	private static bool ShowsChallenge(ChallengeMapLocation a_location, string a_challengeId)
 	{
-		// Returns the first location whose card id matches, or null; every caller skips null.
-		return m_allLocations.FirstOrDefault((ChallengeMapLocation l) => l.CardPrefab.CardData.Id == a_challengeId);
+		return a_location.CardPrefab.CardData.Id == a_challengeId;
+	}
+
+	/// <summary>
+	/// Returns every location that shows the challenge, in the order of the location list. The
+	/// result is empty when there is none.
+	/// </summary>
+	private List<ChallengeMapLocation> GetLocations(string a_challengeId)
+	{
+		List<ChallengeMapLocation> locations = new List<ChallengeMapLocation>();
+		for (int i = 0; i < m_allLocations.Count; i++)
+		{
+			ChallengeMapLocation mapLocation = m_allLocations[i];
+			// Unity's null test also skips a location that has been destroyed.
+			if (mapLocation != null && ShowsChallenge(mapLocation, a_challengeId))
+			{
+				locations.Add(mapLocation);
+			}
+		}
+		return locations;
 	}
 
 	private void OnPrepareTokenState(Fentera.Data.ChallengeResultData a_lastChallengeResult)
 	{
-		ChallengeMapLocation location = GetLocation(a_lastChallengeResult.ChallengeId);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_lastChallengeResult.ChallengeId);
+		for (int i = 0; i < locations.Count; i++)
 		{
-			location.PrepareTokenState(a_lastChallengeResult.GoldTokenId);
+			locations[i].PrepareTokenState(a_lastChallengeResult.GoldTokenId);
 		}
 	}
 
@@ -98,35 +121,34 @@
 		for (int i = 0; i < newChallengeCards.Count; i++)
 		{
 			ChallengeCard challengeCard = newChallengeCards[i];
-			ChallengeMapLocation location = GetLocation(challengeCard.CardData.Id);
-			if (location != null)
+			List<ChallengeMapLocation> locations = GetLocations(challengeCard.CardData.Id);
+			for (int j = 0; j < locations.Count; j++)
 			{
-				location.PrepareUnlock();
+				locations[j].PrepareUnlock();
 			}
 		}
 	}
 
 	private void OnChallengeCompleted(Fentera.Data.ChallengeResultData a_lastChallengeResult)
 	{
-		ChallengeMapLocation location = GetLocation(a_lastChallengeResult.ChallengeId);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_lastChallengeResult.ChallengeId);
+		for (int i = 0; i < locations.Count; i++)
 		{
-			location.OnComplete();
+			locations[i].OnComplete();
 		}
 	}
 
 	/// <summary>
-	/// Returns the unlocked location to the unlock sequence, or null when no location has this card
-	/// id.
+	/// Unlocks every location that shows this card. The unlock sequence takes a single location, so
+	/// the first of them is returned, or null when no location has this card id.
 	/// </summary>
 	private ChallengeMapLocation OnUnlockChallenge(ChallengeCard a_card)
 	{
-		ChallengeMapLocation location = GetLocation(a_card.CardData.Id);
-		if (location != null)
+		List<ChallengeMapLocation> locations = GetLocations(a_card.CardData.Id);
+		for (int i = 0; i < locations.Count; i++)
 		{
-			location.Unlock();
-			return location;
+			locations[i].Unlock();
 		}
-		return null;
+		return locations.FirstOrDefault();
 	}
 }
